The name and device-type tests each cover only one case of their request. The single-element name read is tried only on a zone, never a device. The whole-panel name read is tried only on Panel2, and the whole-panel type collection only on Panel1. A read that works for zones but not devices, or for one panel but not the other, would pass today.

Each request should also be checked on the other element kind or the other panel, using names and types the suite already expects. Nothing already checked should be loosened.

Each request in this test class is proven on exactly one target. `Name_of_one_zone_is_read` selects Zone1.1, runs `UpdateNameCommand` and waits for "Зона 1 Холл". No test runs that command with a device selected. `Names_of_a_whole_panel_are_read` selects Panel2 and runs `UpdateNameConfigurationCommand`. `Device_types_of_a_whole_panel_are_read` selects Panel1 and runs `CollectDeviceTypeCommand`. The only thing that exercises the other panel's devices and zones is the auto-request test, and it goes through the connection path, not the commands.

So there are gaps. The single-element read could build its request only for zone addresses. The panel-wide reads could use the wrong panel number for any panel but the one each is tested on. Any of these would still pass every test here. For example, if `UpdateNameCommand` with Device2.2 selected returns nothing, no test notices. Device2.2's text is only checked after a whole-Panel2 read, which may take another code path.

I only want expectations the suite already states, so the new cases cannot assert data I am guessing at. Device2.2 reads as "Оповещатель 22" in the Panel2 names test. Zone1.1 is "Зона 1 Холл" in the one-zone name test, and Zone1.3 is "Зона 3 Офис" in the auto-request test. Device2.2 has type AVO in the same auto-request test. Those values are enough for three new cases:
- a one-element name read on Device2.2;
- a whole-panel name read on Panel1 that waits for Zone1.1 and Zone1.3;
- a whole-panel type collection on Panel2 that waits for Device2.2 to become AVO.

Each case follows its sibling's shape exactly: `Session.Start`, `Select<T>`, then the command and `Session.Until`.

I could fold the extra checks into the existing tests, for instance by selecting Panel1 after Panel2 inside one test. I prefer separate tests. Each existing test describes one selection and one command, and a combined test would run two requests in one session. A failure would then not say which panel broke. It would also depend on the first request finishing before the second starts, which the view model may not allow.

For the Panel2 type collection I keep the `Thread.Sleep(2000)` from the Panel1 test, with the same reason in its comment. The comment there says the UI thread is held while the types arrive, so the collection ends between two ticks of the view model's timer. Without the sleep, the state check could race the same way it would for Panel1.

I also assert `VisibleCollectDeviceType` after selecting Panel2, as the Panel1 test does. After the types land, I wait for `vm.State` to return to `EMonitoringState.Connect`, so the run on the second panel is shown to finish as well as deliver. I leave out the button-content check from the Panel1 test. It is already pinned there, and repeating it adds nothing specific to Panel2.

For the Panel1 name read I assert `VisibleUpdateNameButton` after selection, as the Panel2 test does. I give it the same 40-second timeout, since a panel-wide read takes longer. The single-device name read uses `Session.Until`'s default timeout, like the zone case.

With the present tests, breaking name reads for devices while keeping zones working leaves everything green. With the new case, `Until` waits for Device2.2's `TextForLoaded` to equal "Оповещатель 22" and fails at the default timeout. Likewise, if the type collection on Panel2 asks about the wrong panel's devices, Device2.2 never becomes AVO and the new test fails after 40 seconds. The existing Panel1 test still passes.

The header comment describes how the tests work but not what they cover. I add a sentence saying the panel-wide requests run on both panels and the one-element name read on a zone and a device, so the reason for the near-duplicate tests is clear. No existing assertion or timeout changes.

@@ -4,7 +4,9 @@
  * element or a panel the way a tree click does, and runs a view-model command. It then polls with
  * Session.Until, which runs the UI jobs every 50 ms until the expected text or type appears or the
  * timeout in seconds runs out. The last test sets the auto-request options before connecting, so
- * the reads come with the connection instead of a command.
+ * the reads come with the connection instead of a command. The panel-wide requests are run on both
+ * panels and the one-element name request on a zone and a device, so a read that reaches only one
+ * panel or one kind of element fails.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -33,6 +35,18 @@
     }
 
     [AvaloniaFact]
+    public async Task Name_of_one_device_is_read()
+    {
+        using var session = await Session.Start();
+        var device = session.Select<DeviceElement>("Device2.2");
+
+        // A device on the second panel, so the one-element request is not proven only for zones.
+        session.Vm.UpdateNameCommand.Execute(null);
+
+        await Session.Until(() => device.TextForLoaded == "Оповещатель 22");
+    }
+
+    [AvaloniaFact]
     public async Task Names_of_a_whole_panel_are_read()
     {
         using var session = await Session.Start();
@@ -48,6 +62,21 @@
         // and 40 seconds allows for the longer run.
         await Session.Until(() => session.Element<ZoneElement>("Zone2.2").TextForLoaded == "Этаж 2 Серверная" &&
                                   session.Element<DeviceElement>("Device2.2").TextForLoaded == "Оповещатель 22", 40);
+    }
+
+    [AvaloniaFact]
+    public async Task Names_of_the_first_panel_are_read()
+    {
+        using var session = await Session.Start();
+        var vm = session.Vm;
+        session.Select<PanelElement>("Panel1");
+        Assert.True(vm.VisibleUpdateNameButton);
+
+        vm.UpdateNameConfigurationCommand.Execute(null);
+
+        // Two zones of Panel1 with different names, so the read is not taken from Panel2.
+        await Session.Until(() => session.Element<ZoneElement>("Zone1.1").TextForLoaded == "Зона 1 Холл" &&
+                                  session.Element<ZoneElement>("Zone1.3").TextForLoaded == "Зона 3 Офис", 40);
     }
 
     [AvaloniaFact]
@@ -77,6 +106,23 @@
     }
 
     [AvaloniaFact]
+    public async Task Device_types_of_the_second_panel_are_read()
+    {
+        using var session = await Session.Start();
+        var vm = session.Vm;
+        session.Select<PanelElement>("Panel2");
+        Assert.True(vm.VisibleCollectDeviceType);
+
+        vm.CollectDeviceTypeCommand.Execute(null);
+        // Held for the same reason as on Panel1: the collection ends between two timer ticks.
+        Thread.Sleep(2000);
+
+        await Session.Until(() => session.Element<DeviceElement>("Device2.2").DeviceType == EPollerDeviceType.AVO, 40);
+        // The run on the second panel finishes as well as delivering its types.
+        await Session.Until(() => vm.State == EMonitoringState.Connect, 40);
+    }
+
+    [AvaloniaFact]
     public async Task Auto_request_options_read_names_and_types_on_connection()
     {
         // Left unconnected so the options are set before the first connection.
